When the tool is given several assembly files, it loads and saves the config file again for every one of them. If any later file fails (a file that is not a .NET assembly, or a missing name without an extension), the run stops with exit code 1. The edits for the earlier files are already written by then, so the config is left half updated. Instead, all file-based entries from one run should succeed or fail together. The config should be written once at the end, and left exactly as it was when anything goes wrong.

Today the file-path branch of Main works through the list of paths one at a time. For each existing file it calls GetAssemblyInfo and then AddNode. For each file that is still missing after the five-second wait, it calls RemoveNode. Both of those methods take the config path, build their own XmlDocument, load it, select the target element, make one change and call doc.Save, though RemoveNode saves only when it found an entry to remove. A run over five assemblies therefore reads and writes the config five times, and each write is final before the next file is even looked at.

That is where the weakness comes from. The catch in Main turns any exception into a printed message and exit code 1. GetAssemblyInfo can throw for a file that is not an assembly, because it uses Assembly.LoadFile. The name derivation for a missing file can also throw: the comment says plainly that a name with no dot makes Substring throw. In both cases, every entry handled before the failing file has already been saved. A build step that relies on the exit code sees a failure, but the config it would retry against is no longer the one it started with.

Take the arguments "lib/A.dll", "lib/B.dll" and "lib/Broken", where A and B exist and Broken does not. Under the present lines, AddNode saves the config with A's entry and then saves again with B's entry. Broken is missing, so after the wait tempPath is "Broken" and LastIndexOf(".") is -1. Substring(0, -1) then throws ArgumentOutOfRangeException. The message is printed and the exit code is 1, but the file on disk already holds the new A and B entries. With the change, the same run throws at the same point, yet doc.Save has not been called. The config is byte for byte what it was before, and the exit code is still 1.

The fix that fits the code is to split each of AddNode and RemoveNode into two parts. One part works on a document that is already loaded and never saves. The other part is the existing path-based entry point, which keeps its signature and its behaviour. The reasoning is this: the XPath building, the identity lookup, the attribute refresh through the document-based UpdateAttribute overload and the element creation are all already written against doc and node. Only the Load at the top and the Save calls inside the branches tie them to a single file write. Moving that work into new private methods named AddNodeToDocument and RemoveNodeFromDocument lets Main load once, hand the same doc, manager and selected element to every call, and save once after the loop.

I keep AddNode and RemoveNode with their exact signatures and give them new names for the new methods instead of overloading. The program's tests reach Program by reflection. Adding a second RemoveNode or AddNode could make a lookup by name ambiguous, and that would break them. The wrappers load the file, select the element, report "{0} not exist" the same way as before, delegate, and save. AddNode still saves after any add or update. RemoveNode still saves only when a matching entry was removed. The new remove method returns a bool for exactly that reason, so both the wrapper and Main know whether anything changed.

Another option the code suggests is to keep per-file saving and wrap the loop in a backup and restore of the config file. That adds file copying and a second failure mode: the restore itself could fail. It also still writes the config several times. Editing one document in memory is simpler and matches the way the attribute branch already works, since UpdateAttribute loads once, changes several attributes and saves once.

Inside AddNodeToDocument, the existing-entry branch loses its doc.Save(configFilePath) but keeps its return. The new-entry branch loses the Save after node.AppendChild(dependentAssembly). The method has no config path parameter, and it must not write. Everything else in the body stays as it is. That includes the qualified-name comparison against nodeInfo.AssemblyIdentity.Name and nodeInfo.BindingRedirect.Name, and the creation of new elements in NewNameSpace, so the behaviour per entry does not move.

In Main, the branch now creates the document and the namespace manager with the asm1 prefix, then selects the target element once into a variable I call parent. The loop already uses node for the Nodes value, so I avoid that name. A changed flag starts false. It is set after every AddNodeToDocument call, because an add or update always modifies the document. It is also set whenever RemoveNodeFromDocument reports a removal. After the loop, doc.Save runs only if changed is true. This reproduces today's outcome for a run where every file is missing and none has an entry: no write happens either way.

One difference a caller can notice is a missing target element. Today each file still goes through the existence check, the possible wait and GetAssemblyInfo, and then the add or remove prints "{0} not exist" and sets exit code 1, once per file. Nothing is ever changed in that situation, because the add returns early and the remove's identity lookup cannot match under an element that does not exist. With the change, Main prints the same message once, sets exit code 1 and returns before looking at any file. The effect on the config is identical. The messages are fewer, and there are no pointless five-second waits. One more thing is that a broken assembly no longer raises its exception when the target element is missing.

A second difference is timing. The document is now read before the waits for missing files rather than just before each edit. If another process rewrote the config during those waits, its changes would be overwritten by the single save at the end. The per-file loading narrowed that window only slightly, because each edit still loaded and saved without any locking. I think accepting this is right in exchange for the all-or-nothing write.

Edits in the same run still see each other. If the same assembly appears twice, or one argument adds an entry that a later one would remove, the second call works on the in-memory document that already contains the first change. That is what happened before through the intermediate saves, so the final result is the same.

The comments have to follow. The header currently says each edit loads and saves the file separately. It now needs to say that file edits share one loaded copy, saved once, so an exception leaves the file as it was, and that AddNode and RemoveNode remain single-entry helpers. The Substring comment in Main should add that the throw happens before anything is saved.

A test should load a small config that already contains one dependentAssembly entry. It should then run Main with a valid assembly path followed by a missing path without a dot, and assert three things: the exit code is 1, the config text is unchanged, and no new entry appears. A second test should pass two valid assemblies and check that both entries are present after one run. A third should point the XPath at a missing element and check that the message appears once and the file is untouched. The existing reflection-based checks on AddNode and RemoveNode should keep passing unchanged, since those methods still load and save on their own.

@@ -5,9 +5,11 @@
  * assembly files. Main sorts the remaining arguments into name=value pairs and file paths, and the
  * pairs win: file paths are ignored whenever at least one pair is given. For each file that
  * exists, GetAssemblyInfo reads its name, culture, token and version into a Nodes object, which
- * AddNode writes out as assemblyIdentity and bindingRedirect children; for a file that stays
- * missing, RemoveNode deletes the entry matching its base name. Each edit loads and saves the file
- * separately, and an exception is printed and reported as exit code 1.
+ * AddNodeToDocument writes out as assemblyIdentity and bindingRedirect children; for a file that
+ * stays missing, RemoveNodeFromDocument deletes the entry matching its base name. All file edits
+ * are made on one loaded copy of the config, which is saved once after the last file, so an
+ * exception part way through leaves the file as it was; the exception is printed and reported as
+ * exit code 1. AddNode and RemoveNode still load, edit and save the file for a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,20 @@
                 }
                 else if (filePaths.Count > 0)
                 {
+                    // Every file is applied to this one loaded document, which is saved once after
+                    // the loop; an exception for any file therefore leaves the config untouched.
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(configFilePath);
+                    XmlNamespaceManager manager = new XmlNamespaceManager(doc.NameTable);
+                    manager.AddNamespace("asm1", NewNameSpace);
+                    XmlNode parent = doc.SelectSingleNode(xpath, manager);
+                    if (parent == null)
+                    {
+                        Console.WriteLine("{0} not exist", xpath);
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                    bool changed = false;
                     foreach (string filePath in filePaths)
                     {
                         // The resolved _filePath is used for the existence check and for loading,
@@ -80,20 +96,29 @@
                         if (File.Exists(_filePath))
                         {
                             Nodes node = GetAssemblyInfo(_filePath);
-                            AddNode(configFilePath, xpath, NewNameSpace, node);
+                            AddNodeToDocument(doc, manager, parent, xpath, NewNameSpace, node);
+                            changed = true;
                         }
                         else
                         {
                             // The entry name is the raw argument with its directory and last
                             // extension stripped, e.g. "plugins/Foo.Bar.dll" gives "Foo.Bar"; a
                             // name with no dot makes Substring throw, which ends the whole loop
-                            // through the catch below.
+                            // through the catch below before anything has been saved.
                             string tempPath = filePath.Substring(filePath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
                             string nodeInfo = tempPath.Substring(0, tempPath.LastIndexOf("."));
-                            RemoveNode(configFilePath, xpath, NewNameSpace, nodeInfo);
-                        }
-                    }
-
+                            if (RemoveNodeFromDocument(doc, manager, parent, xpath, nodeInfo))
+                            {
+                                changed = true;
+                            }
+                        }
+                    }
+
+                    // Nothing is written when every file was missing and had no entry to remove.
+                    if (changed)
+                    {
+                        doc.Save(configFilePath);
+                    }
                 }
             }
             catch (Exception ex)
@@ -121,14 +146,27 @@
                 Console.WriteLine("{0} not exist", xpath);
                 Environment.ExitCode = 1;
             }
+            if (RemoveNodeFromDocument(doc, manager, node, xpath, nodeInfo))
+            {
+                doc.Save(configFilePath);
+            }
+            return;
+        }
+        /// <summary>
+        /// Does the work of RemoveNode on a document that is already loaded, without saving. node is
+        /// the element the XPath selects. Returns true when an entry was removed, so the caller
+        /// knows whether the document needs to be saved.
+        /// </summary>
+        private static bool RemoveNodeFromDocument(XmlDocument doc, XmlNamespaceManager manager, XmlNode node, string xpath, string nodeInfo)
+        {
             string nodeIdentityXPath = xpath + @"/asm1:dependentAssembly" + string.Format(@"/asm1:assemblyIdentity[@name='{0}']", nodeInfo);
             XmlNode assemblyIdentityNode = doc.SelectSingleNode(nodeIdentityXPath, manager);
             if (assemblyIdentityNode != null)
             {
                 node.RemoveChild(assemblyIdentityNode.ParentNode);
-                doc.Save(configFilePath);
-            }
-            return;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Updates the binding entry for one assembly, or creates it. If a dependentAssembly under
@@ -151,6 +189,16 @@
                 Environment.ExitCode = 1;
                 return;
             }
+            AddNodeToDocument(doc, manager, node, xpath, NewNameSpace, nodeInfo);
+            doc.Save(configFilePath);
+        }
+        /// <summary>
+        /// Does the work of AddNode on a document that is already loaded, without saving. node is
+        /// the element the XPath selects and must not be null; the document always changes, either
+        /// by refreshing the existing entry or by appending a new one.
+        /// </summary>
+        private static void AddNodeToDocument(XmlDocument doc, XmlNamespaceManager manager, XmlNode node, string xpath, string NewNameSpace, Nodes nodeInfo)
+        {
             string nodeIdentityXPath = xpath + @"/asm1:dependentAssembly" + string.Format(@"/asm1:assemblyIdentity[@name='{0}']", nodeInfo.Name);
             XmlNode assemblyIdentityNode = doc.SelectSingleNode(nodeIdentityXPath, manager);
             if (assemblyIdentityNode != null)
@@ -175,7 +223,6 @@
                         UpdateAttribute(doc, item, bindingRedirect);
                     }
                 }
-                doc.Save(configFilePath);
                 return;
             }
             else
@@ -195,7 +242,6 @@
                         bindingRedirect.SetAttribute("newVersion", nodeInfo.BindingRedirect.NewVersion);
                         dependentAssembly.AppendChild(bindingRedirect);
                         node.AppendChild(dependentAssembly);
-                        doc.Save(configFilePath);
                     }
                 }
             }
